The IFD rainfall import only understands event column headers that are plain percentage AEPs. Files that label events as "1 in 100" or "1 in 200" are not interpreted as those events, although each phrase states an annual exceedance probability exactly. When a header matches no known event, the import fails without saying which column is at fault.

Please accept "1 in N" headers alongside percentages, including a mix of both in one file. A header that still matches no known event should stop the import with a FormatException giving the column number and header text. Percentage headers must keep importing as they do now.

The loop in Import starts at index 2, past the two duration columns, and hands each remaining header whole to ParseDoubleAny with NaN as the fallback. The resulting number is compared with d.AEP by exact equality, and the entry found supplies the ARI and AEP strings for InitializeColumn. Nothing in that path knows that "1 in N" is a ratio, so N is never turned into a percentage. That is the gap: the notation is meaningful, but the loop treats every header as one number.

What ParseDoubleAny makes of "1 in 200" is something I still have to check. If it gives up, the value is NaN, which equals nothing, so no entry matches. If it takes the leading digit, the value is 1 and the column could be filed under the 1 percent event, which is worse because it is silent. The right value is 0.5, and neither outcome produces it. The new code should therefore recognise the phrase before the general number parser sees it, not try to repair the parser's answer afterwards.

The second weakness is in the lookup. Find probably returns null when nothing matches, and the very next statement reads ARR_.ARI, so a stray header would surface as a null reference error. With a dozen event columns that leaves the user guessing which one is wrong. Since I am widening what counts as a valid header, the point where a header is finally rejected ought to say so plainly, with the column and its text.

I convert "1 in N" to 100 / N because the table is keyed by percentage: a plain header value of 1 means 1 percent. Take "1 in 100": the new code gives 100 / 100, which is 1, so it selects the same entry as the percentage header. "1 in 200" gives 0.5 and "1 in 20" gives 5. From there the existing lookup does its work, and because InitializeColumn receives the entry's own ARI and AEP, a column gets the same naming inputs whichever notation the file uses.

The alternative the code suggests is to match N against the ARI on the same entry. I prefer not to, because ARI and AEP are different measures that drift apart for frequent events, and "1 in N" states a probability. I also keep the exact comparison and add no tolerance. Dividing 100 by a whole N yields the double nearest the true quotient, so 100 / 2000 is the same double as the literal 0.05. A tolerance would raise the question of how close two events may be, and nothing here needs it.

The pattern is deliberately narrow. It must cover the whole header, apart from surrounding spaces, must start with 1, and ignores case without depending on the current culture. N is read with the invariant culture because the pattern only admits a point as decimal separator. "1 in 0" divides to infinity, matches no entry and ends in the new error. A blank header, such as a trailing comma might leave, presumably parses to NaN and is reported the same way. Anything that is not "1 in N" still goes to ParseDoubleAny with the same fallback, so percentage headers take the same route as before.

The importer is constructed both for intensity data and for depth data, and both cases run this loop, so both gain the notation and the error. The visible difference for a caller is the FormatException on an unknown header. It is raised inside the loop, before the rainfall rows are parsed. I count columns from 1 in the message, so index 2 is reported as column 3, which is what someone looking at the file in a spreadsheet would expect.

Tests should pin down that a file headed with percentages and the same file headed with "1 in N" give equal tables, that a mixed header works, and that "1 IN 100" with extra spaces is accepted. One more should feed an unknown event in the third column and check that the exception is a FormatException mentioning column 3 and the header text. The summary on Import should also mention both notations, since it currently says only that columns are keyed by probability.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Syrofen.Support.Library;
 using Syrofen.Support.FileParser;
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// The layout is the same as the frequent import, but here event columns are keyed by
-		/// annual exceedance probability.
+		/// annual exceedance probability, written either as a percentage ("1%") or as a ratio
+		/// ("1 in 100"). Both notations may appear in the same header.
 		/// </summary>
 		public override DataTable Import(string filename, string header)
 		{
@@ -43,14 +46,11 @@
 			// Skip the first two header columns. (Duration and Duration in Min)
 			for (int ii = 2; ii < columnHeaders.Length; ii++)
 			{
-				string header_in = columnHeaders[ii];
-				System.Double AEP = Syrofen.Support.Library.StringLibrary.ParseDoubleAny(header_in, Double.NaN);
+				// Columns are numbered from 1 in error messages.
+				AustralianRainfallRunoff ARR_ = FindEventByHeader(columnHeaders[ii], ii + 1);
 				
 				string fieldSql;
 				string fieldHeader;
-				// Each event header must parse to an AEP held in AustralianRainfallRunoffData, and
-				// equality is exact.
-				AustralianRainfallRunoff ARR_ = AustralianRainfallRunoffData.Find(delegate(AustralianRainfallRunoff d) { return d.AEP == AEP; });
 				
 				InitializeColumn("IFDHeader", ii, ARR_.ARI.ToString(), ARR_.AEP.ToString(), out fieldSql, out fieldHeader);
 				
@@ -68,5 +68,42 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Finds the event that a column header stands for. The header must give an AEP held in
+		/// AustralianRainfallRunoffData, and equality is exact.
+		/// </summary>
+		private AustralianRainfallRunoff FindEventByHeader(string header, int columnNumber)
+		{
+			double AEP = ParseAEP(header);
+			AustralianRainfallRunoff ARR_ = AustralianRainfallRunoffData.Find(delegate(AustralianRainfallRunoff d) { return d.AEP == AEP; });
+
+			if (ARR_ == null)
+			{
+				throw new FormatException(string.Format(
+					"Column {0} of the IFD header, \"{1}\", does not match a known annual exceedance probability.",
+					columnNumber, header.Trim()));
+			}
+
+			return ARR_;
+		}
+
+		/// <summary>
+		/// Reads the AEP of a column header, in percent. Returns NaN if the header holds no number.
+		/// </summary>
+		private double ParseAEP(string header)
+		{
+			Match ratio = Regex.Match(header, @"^\s*1\s+in\s+([0-9]+(\.[0-9]+)?)\s*$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			if (ratio.Success)
+			{
+				// "1 in 200" is an AEP of 0.5 percent.
+				return 100.0 / Double.Parse(ratio.Groups[1].Value, CultureInfo.InvariantCulture);
+			}
+
+			// Any other header is a plain percentage; Import has already removed the "%".
+			return Syrofen.Support.Library.StringLibrary.ParseDoubleAny(header, Double.NaN);
+		}
+
 	}
 }
